Granting a throne title and then switching the panel to another player before the server answers leaves the wrong data behind. The granted title is written to whoever is on show when the reply arrives, and the player who was actually granted it is left without it. The same late reply also ends the waiting state of a newer grant, so the grant buttons can come back while that grant is still unanswered. A reply should only affect the player and the grant it belongs to. Opening the panel should still make granting available straight away.

The grant panel serves one player at a time, but the player can change underneath it. SetData simply overwrites this.player and this.titles, and the component lives on between calls. ThroneTitleInfo calls grantInfo.SetData(vo, titles) on the same panel, so one instance showing several players in turn is the normal way it is used. Any work that starts for one player and finishes later has to remember which player it was for.

The grant does not do that. OnGrantHandler reads player.id when the button is clicked, so the request itself goes out for the right player. The callback, however, assigns player.title, and player there is the field of the component, not a value kept from the click. The lambda captures this and reads the field only when the reply runs. The title type does come from the captured vo, so the callback pairs the title from the old click with whatever player is current.

Take a player with id 7 and a title whose titleType casts to 3. I click grant, and before the reply comes SetData is called for a player with id 9 who holds title 5 with time left. Under the present code the reply sets title to 3 on player 9 and leaves player 7 untouched. The header comment says the repeating check only resets player.title to -1 when the held title is missing or expired, so it does not correct player 9 while title 5 is still running. With the request remembered, the reply sets 3 on player 7, and player 9 keeps 5.

The isRequestIng flag has the same weakness. SetData sets it to false, which lets player 9 send a grant of their own, say for title 4, and that click sets it to true again. When the reply for player 7 now arrives, the present callback sets the flag to false and reloads the list, so the rows are told nothing is pending although the grant for player 9 is still open. A plain bool can say that something is pending but not which request it is, so the callback has no means of telling its own request from a later one.

Both faults come from the same missing piece, so I want one small object per click that holds the player and the title type, and a pendingRequest field that points to the one the rows are waiting for. Null means nothing is pending, so the field replaces the bool outright and there are no two pieces of state to keep in step. In the example, the first reply carries the request for player 7, finds that pendingRequest is the one for player 9 and leaves it alone. The second reply finds itself there and clears it.

Copying player into a local variable would be shorter, but it only cures the wrong title and leaves the flag fault. Dropping every reply that arrives after a SetData would protect player 9, yet player 7 would then never get the title recorded, although the callback is what this code treats as the sign of a successful grant. Refusing to change player while a request is open would alter what SetData does for its caller. Comparing identity of the request object settles both questions without any of that.

There is a case between same player and other player: the panel may be given the same player again as a different PlayerVO object while the reply is under way. Writing only to the object kept from the click would then miss the one on show, which the present code does update. So the callback also compares the ids and, when they match, writes the title to the current player as well. If it is the very same object, the second assignment is merely redundant.

SetData keeps making the grant buttons available at once, by setting pendingRequest to null where it used to set the flag to false. I keep that on purpose. The callback is the only other place that ends the waiting state, so if a reply never came, calling SetData again would be the way to get the buttons back. The consequence is that returning to player 7 before the reply still allows another click, exactly as today.

The callback still calls UpdateTitle and reloads the list even when the reply belongs to a player no longer on show. The granted title may have been held by the player now displayed, in which case the row data has probably changed and the search for their held title should run again. The guard for a destroyed component stays as it is, and so does the argument order of GrantTitleToPlayer. The rows still receive a bool, now worked out from whether pendingRequest is null.

A test should hold back the reply, since an immediate one hides the fault. It should grant title 3 for player 7, call SetData for player 9 with title 5 still running, then release the reply and assert 3 and 5 respectively. A second case should start a grant for player 9 before releasing the first reply and check that the rows are still waiting until the second arrives. A third should pass a fresh object with id 7 and expect both objects to carry the title. The ordinary path, with no switch in between, should end with the title recorded and the rows no longer waiting.

@@ -2,9 +2,11 @@
  * Shows a list of throne titles and lets the user grant one to the given player. SetData stores
  * the player and titles, finds the title that player holds with time left, and starts a check that
  * runs at once and then every second. When that title is missing or expired, the check sets
- * player.title to -1, stops and reloads the list. A grant click marks a request as pending, then
- * calls GrantTitleToPlayer; its callback records the new title, clears the flag, restarts the
- * check and redraws.
+ * player.title to -1, stops and reloads the list. A grant click keeps its player and title as the
+ * pending request, then calls GrantTitleToPlayer; its callback records the new title on the player
+ * the request was sent for, ends the pending state if that request is still the pending one,
+ * restarts the check and redraws. SetData also ends the pending state, but a reply that is still
+ * on its way is recorded all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
 	List<ThroneTitleVO>titles;
 	PlayerVO player;
 	ThroneTitleVO playerTitle;
-	bool isRequestIng=false;
+
+	// One grant sent to the server. It keeps the player and title it was sent for, because SetData
+	// can put another player on show before the reply arrives.
+	class GrantRequest
+	{
+		public readonly PlayerVO player;
+		public readonly int titleType;
+
+		public GrantRequest(PlayerVO player, int titleType)
+		{
+			this.player = player;
+			this.titleType = titleType;
+		}
+	}
+
+	// The grant the rows are waiting for, or null when a new one may be sent.
+	GrantRequest pendingRequest;
 
 	// Use this for initialization
 	public void Awake () {
@@ -28,7 +46,9 @@
 	
 	public void SetData(PlayerVO player, List<ThroneTitleVO> titles)
 	{
-		isRequestIng = false;
+		// The rows may send a grant again from here on. An earlier request that is still
+		// unanswered carries its own player, so its reply cannot end up on this one.
+		pendingRequest = null;
 		this.player = player;
 		this.titles = titles;
 		UpdateTitle();
@@ -65,23 +85,35 @@
 			item.OnGrantHandler += OnGrantHandler;
 		}
 		ThroneTitleVO vo = titles[index];
-		item.SetData(vo,player,isRequestIng);
+		item.SetData(vo,player,pendingRequest != null);
 		return item;
 	}
 
 	void OnGrantHandler (ThroneTitleVO vo)
 	{
-		isRequestIng = true;
-		// Reloading with isRequestIng set lets every row disable its grant button while the
+		GrantRequest request = new GrantRequest (player, (int)vo.titleType);
+		pendingRequest = request;
+		// Reloading with pendingRequest set lets every row disable its grant button while the
 		// request is pending.
 		listView.ReloadData ();
-		ThroneBattleProxy.Instance.GrantTitleToPlayer (player.id,(int)vo.titleType,()=>{
+		ThroneBattleProxy.Instance.GrantTitleToPlayer (request.player.id,request.titleType,()=>{
 			// The callback can arrive after this component is destroyed, when Unity's overloaded
 			// comparison makes this equal null, so the update is skipped.
 			if (this != null && listView !=null) 
 			{
-				player.title = (int)vo.titleType;
-				isRequestIng = false;
+				request.player.title = request.titleType;
+				// SetData may have passed the same player again as another object.
+				if (player.id == request.player.id)
+				{
+					player.title = request.titleType;
+				}
+				// The reply to an older request must not end the wait for a newer one.
+				if (pendingRequest == request)
+				{
+					pendingRequest = null;
+				}
+				// Also needed when another player is on show, as the granted title may have been
+				// taken from that player.
 				UpdateTitle ();
 				listView.ReloadData ();
 			}
